Starting a camera quiver is meant to drop it at a random point on its wobbling path, but the random step is so short that only a sliver of the path is ever reached. The slow arms always start close to their initial angles, so every shake opens from much the same pose, and two quivers started together look alike. Begin should be able to land anywhere along the whole path, each point equally likely, and a repeated Begin should choose afresh in the same way. The motion produced by Exec must stay as it is, and calling Begin before Init must remain harmless.

Begin promises a random point on the path, and it tries to deliver that by calling Exec with Random.value * 100.0f and discarding the vector. Each arm's angle therefore moves by at most 100 times its aOmg. Whether that counts as random depends entirely on the rates, and for most arms it does not.

The rates in SetDefaultArmData make this concrete. The arm at index 7 turns 0.19226074 degrees per unit of speed, so Begin can move it by no more than about 19.2 degrees. Index 2 moves at most about 27.5 degrees backwards, and index 5 about 41.2 forwards. Only index 4, at -3.8452148, can get through a full turn. A freshly allocated set of arms starts with every angle at zero, so after Init and Begin the slow arms are always still bunched near the X axis.

The consequence is a biased opening pose, not a broken shake. The camera script keeps two of these objects, one for air and one for movement, and calls Init then Begin on both. Their random draws differ, but both land in the same short opening stretch, so their slow components start nearly aligned with each other, which is just what a random start is there to prevent.

To fix this properly I need to know how long the path is. The rates look arbitrary as decimals, but each is a whole multiple of 360 / 65536, which is 0.0054931640625 degrees. 1.6479492 is 300 of those steps, 0.19226074 is 35, and -3.8452148 is -700. An arm turning a whole number of such steps per unit of speed completes whole turns after 65536 units, so the combined path is a closed loop of that length. The present range of 100 covers roughly 0.15 percent of it.

The smallest repair would be to raise 100.0f to 65536.0f and keep going through Exec. It would mostly work, but it leaves a bare number whose correctness rests on a hidden property of eight rounded decimals, and anyone tuning a rate would break it without noticing. It also forms products around 252000 degrees in single precision before wrapping, where neighbouring floats are about 0.016 degrees apart. That is small, but there is no need to accept it.

Another option is an independent random angle for each arm. That spreads the arms well, but it can produce combinations that the path never passes through, while the class describes Begin as choosing a point on the path. It also takes eight random draws where one is enough. I prefer to keep the arms related to each other as they are now.

I also considered replacing the stored angles with one shared position that Exec advances. That would make Begin trivial, but a float position near 65536 has a granularity of about 0.004, so small per-frame speeds would be rounded visibly or even lost. The stored aPhi stays below 360 and handles small increments much better, so Exec should go on accumulating per arm.

So I store the rate as an integer, nOmg, counted in steps, with stepsPerTurn and degPerStep describing the unit. The closed loop then holds by construction for any whole rate. Begin draws one integer position with Random.Range( 0, stepsPerTurn ), whose upper bound is exclusive for integers, so the start of the loop is not counted twice. The table includes odd rates such as 35 and 75, so the loop does not close early and all 65536 positions are distinct.

A small helper, calcPhase, turns a position into an angle by multiplying in integers and reducing modulo stepsPerTurn before converting to degrees. The largest product with these rates is 65535 * 700, or 45874500, which fits comfortably in an int. The remainder operator keeps the sign, so the backwards arms can yield a negative value, and NormalizeAngle already wraps that into range.

Suppose the random source gives 0.5. At present Begin advances by 50 units from zero, leaving index 7 at about 9.6 degrees and index 2 at about 346.3, both near where they began. With the new approach, a drawn position of 1000 puts index 7 at 35000 steps, about 192.3 degrees. Index 2 gets -50000 steps, which is -274.66 degrees and wraps to 85.34, while index 0 gets 300000 steps, reduced to 37856, or about 207.9 degrees. Poses like that are out of reach today.

Exec must not change its motion, so the conversion in calcArm needs care. I group it as speed * ( data.nOmg * degPerStep ), because the inner product is exactly representable in a float and equals the value each decimal literal already rounds to. An arm at 350 degrees with speed 10 and rate 300 still reaches 366.48 and wraps to 6.48, just as it does with 1.6479492. The comment with that example and the description of the struct have to speak in steps, since the unit of the rate is what changes.

Two behaviours of Begin deserve attention. Called before Init it must still do nothing harmful, and since it no longer goes through Exec, it carries its own check on mArmData. Called a second time, it now sets the angles outright instead of adding to the current ones. Because the draw covers the whole loop evenly, the old position has no influence worth keeping, and setting the angles also clears any rounding built up by many Exec calls. The class still makes one random draw per Begin, even before Init.

A test should seed Random, run Init and Begin many times, and check that the vectors from Exec( 0.0f ) spread around the origin instead of clustering on positive X. It should also check that Begin before Init does not throw and that Exec still returns zero there. For the unchanged motion, comparing a run of Exec calls after Init alone, with no Begin, against values computed from the decimal rates would pin down the step conversion, including the negative rates.

@@ -2,8 +2,9 @@
  * Sums eight rotating arms of fixed length into a shake offset that lies in the XY plane. Init
  * must run first to allocate the arms and give each a turning rate and a length; until then Exec
  * returns Vector3.zero. Each Exec call moves every arm's stored angle forward by speed times its
- * rate, so calls in a row trace one continuous wobbling path. Begin jumps all arms to a random
- * point on that path.
+ * rate, so calls in a row trace one continuous wobbling path. The rates are whole steps of 1/65536
+ * turn, so the path closes on itself after 65536 units of speed. Begin puts all arms on a random
+ * point of that whole loop, every point being equally likely.
  */
 using UnityEngine;
 
@@ -13,17 +14,22 @@
 public class CameraQuiver
 {
     /// <summary>
-    /// One arm: aPhi is its current angle in degrees, aOmg is the number of degrees it turns per
-    /// unit of speed, and fLength is its radius.
+    /// One arm: aPhi is its current angle in degrees, nOmg is the number of steps it turns per unit
+    /// of speed (stepsPerTurn steps make a full turn), and fLength is its radius. nOmg is a whole
+    /// number so that every arm is back at its old angle after stepsPerTurn units of speed.
     /// </summary>
     private struct QuiverData
     {
         public float aPhi;
-        public float aOmg;
+        public int nOmg;
         public float fLength;
     }
 
     private const int numOfArmDefault = 8 ;
+    // One step is 360 / 65536 = 0.0054931640625 degrees. stepsPerTurn is also the length of the
+    // closed path, measured in units of speed.
+    private const int stepsPerTurn = 65536 ;
+    private const float degPerStep = 360.0f / stepsPerTurn ;
     private QuiverData[]    mArmData    = null ;
     
     /// <summary>
@@ -36,10 +42,20 @@
         SetDefaultArmData();
     }
 
+    /// <summary>
+    /// 軌道全体からランダムな開始位置を選ぶ
+    /// </summary>
     public void Begin() {
-        // The returned vector is thrown away; the call only moves all arm angles forward by a
-        // random step of 0 to 100 units of speed.
-        this.Exec( Random.value * 100.0f ) ;
+        // One position is shared by all arms, so together they stand on a point of the path that
+        // Exec traces. The upper bound is exclusive: position 65536 would be position 0 again.
+        int tPos = Random.Range( 0, stepsPerTurn ) ;
+
+        if ( this.mArmData != null ) {
+            int tLength = this.mArmData.Length ;
+            for ( int i = 0 ; i < tLength ; i++ ) {
+                this.mArmData[ i ].aPhi = this.calcPhase( tPos, this.mArmData[ i ].nOmg ) ;
+            }
+        }
     }
 
     /// <summary>
@@ -70,16 +86,32 @@
     /// <returns>計算結果</returns>
     private Vector3 calcArm( ref QuiverData data, float speed ) {
         //	加算
-        data.aPhi += speed * data.aOmg ;
+        // The rate in degrees is formed first because that product is exact in a float.
+        data.aPhi += speed * ( data.nOmg * degPerStep ) ;
         //	揺れる向き
         data.aPhi = this.NormalizeAngle( data.aPhi ) ;
         //  回転行列を作成
         Quaternion   tQuaternion   = Quaternion.Euler( 0, 0, data.aPhi ) ;
         //  初期位置
         Vector3 tVector     = new Vector3( data.fLength, 0.0f, 0.0f ) ;	
-        // Example: aPhi 350, speed 10 and aOmg 1.6479492 give 366.48, which wraps to 6.48, so the
-        // arm (8,0,0) is returned rotated 6.48 degrees about Z.
+        // Example: aPhi 350, speed 10 and nOmg 300 (1.6479492 degrees) give 366.48, which wraps to
+        // 6.48, so the arm (8,0,0) is returned rotated 6.48 degrees about Z.
         return tQuaternion * tVector ;
+    }
+
+    /// <summary>
+    /// 軌道上の位置からアームの角度を求める
+    /// </summary>
+    /// <param name="pos">軌道上の位置 (0～stepsPerTurn-1)</param>
+    /// <param name="omg">スピード1あたりのステップ数</param>
+    /// <returns>角度 (度)</returns>
+    private float calcPhase( int pos, int omg ) {
+        // Whole-number arithmetic keeps the angle exact however far along the path pos lies. The
+        // largest product with the default rates, 65535 * 700 = 45874500, fits an int.
+        int tStep = ( pos * omg ) % stepsPerTurn ;
+        // % keeps the sign, so a negative rate still has to be wrapped. Example: pos 1000 and
+        // omg -50 leave -50000 steps, which is -274.66 degrees and becomes 85.34.
+        return this.NormalizeAngle( tStep * degPerStep ) ;
     }
 
     /// <summary>
@@ -98,15 +130,17 @@
 	/// </summary>
 	private void SetDefaultArmData() {
 		// Indices 0 to 7 fill exactly numOfArmDefault arms; a negative rate turns that arm the
-		// opposite way.
-		this.mArmData[ 0 ].aOmg = 1.6479492F;
-		this.mArmData[ 1 ].aOmg = 0.60424805F;
-		this.mArmData[ 2 ].aOmg = -0.2746582F;
-		this.mArmData[ 3 ].aOmg = 2.2521973F;
-		this.mArmData[ 4 ].aOmg = -3.8452148F;
-		this.mArmData[ 5 ].aOmg = 0.4119873F;
-		this.mArmData[ 6 ].aOmg = -0.99975586F;
-		this.mArmData[ 7 ].aOmg = 0.19226074F;
+		// opposite way. Rates are in steps per unit of speed: 300 is 1.6479492 degrees, 35 is
+		// 0.19226074 degrees. At least one rate must be odd, or the path closes before
+		// stepsPerTurn units of speed.
+		this.mArmData[ 0 ].nOmg = 300;
+		this.mArmData[ 1 ].nOmg = 110;
+		this.mArmData[ 2 ].nOmg = -50;
+		this.mArmData[ 3 ].nOmg = 410;
+		this.mArmData[ 4 ].nOmg = -700;
+		this.mArmData[ 5 ].nOmg = 75;
+		this.mArmData[ 6 ].nOmg = -182;
+		this.mArmData[ 7 ].nOmg = 35;
 
 		this.mArmData[ 0 ].fLength = 8.0f;
 		this.mArmData[ 1 ].fLength = 5.0f;
